A login reply that was never filled, or whose Parse threw partway, looks like a valid one: its numbers read as large positive values or a mix of replies. Callers need a read-only IsParsed on the reply that is true only after a complete Parse.

Parse copies the reply slots into the properties one after another and returns nothing, so the object keeps no record of whether that happened. The masking makes this awkward. Reserve1 unmasks by XOR with 0x7D7D7D7D, so on a fresh object, where the backing field is zero, it reads 2105376125 rather than 0. The other numbers probably behave the same way. The login code tests SmartbeatState and IsCreatePlayer with a greater-than-zero comparison, so an unfilled reply would probably pass as a registered player with the state switched on.

I could make the fields start out masked so that unread values come back as 0. That changes what existing reads return, and 0 is also a legitimate server value, so it still would not tell an empty reply from a real one. A separate flag answers the question directly and leaves every number as it is. It is a plain bool, since it is not a number taken from the reply, and it has no setter, so only Parse decides it.

The flag has to go false before the first slot is read and true after the last. Setting it only at the end would be enough for a fresh object, but not for one that is parsed twice: if the second array has 8 elements, obj[8] throws after the earlier slots are already overwritten, and a flag left over from the first call would vouch for a mixture. Today that object holds the new Reserve0 beside the old Reserve1 with nothing to show it; with the flag, IsParsed reads false. The exception itself still reaches the caller unchanged.

A test should pin down false on a new object, true after a nine-element array, and false again after a following Parse with a short array or an out-of-range number. Assigning properties by hand leaves the flag alone, which the doc comment should state. If anything enumerates the public properties of reply classes by reflection, it would meet one more, and that still has to be checked.

@@ -115,12 +115,25 @@
 			get { return _Reserve1 ^ (Int32)0x7D7D7D7D; }
 			set { this._Reserve1 = value ^ (Int32)0x7D7D7D7D; }
 		}
+		// A flag rather than a number from the reply, so it is not masked.
+		private bool _IsParsed;
 		/// <summary>
-		/// Parse the specified obj.
+		/// True once Parse has read every slot. False before the first Parse and after one that
+		/// threw. Setting the properties directly does not change it.
+		/// </summary>
+		/// <value>Whether the last Parse was completed.</value>
+		public bool IsParsed
+		{
+			get { return _IsParsed; }
+		}
+		/// <summary>
+		/// Parse the specified obj. IsParsed tells afterwards whether every slot was read.
 		/// </summary>
 		/// <param name="obj">Object.</param>
 		public void Parse(object[] obj)
 		{
+			// A throw below can leave old and new values mixed, so the flag is dropped first.
+			this._IsParsed = false;
 			// Convert.ToInt32 throws OverflowException for values outside Int32. A null slot
 			// becomes 0.
 			this.ClassCode = Convert.ToInt32(obj[0]);			//ClassCode;			//引当先のクラスID
@@ -133,6 +146,7 @@
 			this.SmartbeatState = Convert.ToInt32(obj[6]);			//SmartbeatState;			//SMARTBEAT状態
 			this.Reserve0 = Convert.ToInt32(obj[7]);			//Reserve0;			//予備
 			this.Reserve1 = Convert.ToInt32(obj[8]);			//Reserve1;			//予備
+			this._IsParsed = true;
 		}	
 	}
 }
